Verbose capture of heartbeats is hard to use on a running service. The VerboseLog setting is fixed when it is first read, so switching capture on or off means a restart, which can clear the very state being investigated. While capture is on, a failure to store the captured request and result also replaces the reply to a heartbeat that has already been processed. Changes to VerboseLog should take effect for the next heartbeat without a restart, and trouble with capture should be reported in the application log and never alter what the agent receives.

VerboseLog is a diagnostic switch, and today it fails at both things I want from one. The constructor takes IOptions<LogValueItem>, reads Value and keeps the item in _log. As the comment there says, that value is bound when it is first resolved, so a later configuration change never reaches the check in SendHeartBeat. Someone looking into odd agent behaviour has to restart the service to start capturing, and again to stop.

The second weakness is where the capture sits. The call to _tempRequestsService.Add is awaited after SendHeartBeatCache has returned and before the return statement that picks Ok or BadRequest. If Add or either Serialize call throws, that return is never reached. The heartbeat has been handled, but the agent gets an error instead of its result. The two problems belong together: a switch that can be flipped on a live service is only comfortable to flip if it cannot disturb the traffic it observes.

For the live value I hold IOptionsMonitor<LogValueItem> and read CurrentValue when a heartbeat reaches the capture step. IOptionsSnapshot would also pick up changes, but it builds the options again for each request scope, which is wasteful for something agents call repeatedly; the monitor keeps the bound item until the configuration signals a change. Reading VerboseLog from the raw configuration would repeat a section name that belongs to the registration. I resolve the monitor and a logger through the service provider the constructor already receives, so its parameter list stays as it is. The monitor only sees edits if LogValueItem is bound to a configuration section and the source supports reloading. The binding is probably done that way, but it still has to be checked at startup registration.

The new try covers the CurrentValue read as well as the storing. A live setting brings a new hazard: if somebody saves a VerboseLog value that cannot be parsed as a boolean, binding fails, and CurrentValue can then throw on each heartbeat until the value is corrected. With the read outside the try, a typo in a diagnostic switch would cost every agent its reply. Inside it, the cost is a warning per heartbeat and no capture. The constructor only resolves the monitor and does not touch its value, so it does not bring that failure back.

Take a service started with VerboseLog false and then switched to true. Under the present lines _log.VerboseLog is still false, Add is not called, and the next heartbeat leaves no record. Under the new lines CurrentValue.VerboseLog is true and that heartbeat is stored. Now take VerboseLog true, a result whose IsOk is true, and an Add that throws. At present the exception leaves the action; afterwards a warning carrying the exception is logged and the agent gets Ok(result). With IsOk false it gets BadRequest(result) in the same situation.

I keep the capture inside the action and do not move it to a helper. The third argument to Add comes from MethodBase.GetCurrentMethod(), so its value depends on the method that evaluates it, and moving the expression could change the name stored with each record. The three arguments therefore stay exactly as they are. Storing is still awaited: running it in the background could outlive the request and the services tied to it. A slow store still delays the reply while capture is on, which I accept.

Tests should pin four things. Changing the monitored value between two heartbeats changes whether Add is called, in both directions. A throwing Add still yields the 200 or 400 reply chosen by IsOk, with the result as its body. A monitor whose CurrentValue throws leaves the reply intact and never calls Add. An exception from SendHeartBeatCache must still propagate, since it lies outside the try and is a real failure of the heartbeat. The header and constructor comments also need to describe the new behaviour.

@@ -2,12 +2,15 @@
  * Receives agent heartbeats. Each posted shell request is verified into a HeartBeatRequestDto,
  * stamped with the value of the base class's GetIp for the current HttpContext, and handed to the
  * computers service's SendHeartBeatCache. When VerboseLog is on, the request and the result are
- * both serialized and stored through the temp requests service. The result's IsOk flag then
+ * both serialized and stored through the temp requests service. VerboseLog is read again for each
+ * heartbeat, so it can be switched while the app runs, and a failure in this step is only logged:
+ * it never changes the reply. The result's IsOk flag then
  * chooses between a 200 and a 400 reply, and both carry the result.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using SessionLimit.API.Controllers.Base;
 using SessionLimit.Data.Business.Interfaces;
@@ -28,15 +31,17 @@
         private readonly IComputersService _computersServices;
 
         private readonly ITempRequestsService _tempRequestsService;
-        private readonly LogValueItem _log;
+        private readonly IOptionsMonitor<LogValueItem> _logOptions;
+        private readonly ILogger<ComputerController> _logger;
 
         public ComputerController(IConfiguration config, IComputersService computersServices, ITempRequestsService tempRequestsService, IServiceProvider serviceProvider) : base(config)
         {
             _computersServices = computersServices;
             _tempRequestsService = tempRequestsService;
-            // IOptions<T> yields the value bound when it is first resolved, so a later change to
-            // VerboseLog in configuration is not seen through this field while the app runs.
-            _log = serviceProvider.GetRequiredService<IOptions<LogValueItem>>().Value;
+            // Only the monitor is kept here. Its CurrentValue follows configuration reloads, and it
+            // can throw when a reloaded value does not bind, so it is read where that is handled.
+            _logOptions = serviceProvider.GetRequiredService<IOptionsMonitor<LogValueItem>>();
+            _logger = serviceProvider.GetRequiredService<ILogger<ComputerController>>();
         }
 
         [HttpPost("SendHeartBeat")]
@@ -52,10 +57,21 @@
             // before the service sees it.
             verificationResult.Data.IPAddress = GetIp(HttpContext);
             var result = await _computersServices.SendHeartBeatCache(verificationResult.Data);
-            if (_log.VerboseLog)
+
+            // The heartbeat is already processed at this point. Verbose capture is diagnostic only,
+            // so neither a bad setting nor a failed store may replace the reply to the agent.
+            try
             {
-                await _tempRequestsService.Add(verificationResult.Data.Serialize(), result.Serialize(), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                if (_logOptions.CurrentValue.VerboseLog)
+                {
+                    await _tempRequestsService.Add(verificationResult.Data.Serialize(), result.Serialize(), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                }
             }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Verbose capture of a heartbeat failed; the reply to the agent is not affected.");
+            }
+
             return result.IsOk ? Ok(result) : BadRequest(result);
         }
     }
